The VIP journey test claims more than it checks. It says the benefit table is sorted by level, but the rows may come in any order and it still passes. Help, table and offer are closed in one go, and only the offer is checked to be gone. The credit page is only ever checked for absence, so it could never have appeared, and nothing shows which button asks for the offers again. Make the test fail when the row order, any single step back, or the credit page's part in the journey is wrong. Keep every existing check.

The weak point of this test is that several of its statements live only in comments. The comment above the benefit table says it is sorted by level, yet the lines below it are independent Assert.Contains calls, and a containment check says nothing about position. The same gap shows up in the way the pages are closed and in the way the credit page is passed through, so I treat all three as one problem: the journey is described step by step but verified only at some of its ends.

Take the table first. Suppose the screen text lists the row with vipCredit "500+" above the row with vipCredit "100-499". Today both Contains calls find their text and the test passes, although the table is upside down. With an ordered search, "100-499" is found first, the search for "500+" starts after it, IndexOf returns -1, and the assertion fails naming the text it could not place. With the rows in the right order both are found and nothing changes.

I compare the two credit ranges and do not mix in the vipLevel text. The screen is a flat string, and I do not want the test to depend on whether a row prints its level before or after its credit. Two values of the same field in different rows avoid that question. This relies on the show command printing siblings in their displayed order, which is probably so, but it is the one assumption to confirm when the test runs.

The order check becomes a small helper, AssertInOrder, because comparing two raw IndexOf results inline has a trap: a missing first text gives -1, which is smaller than any real position, so a plain less-than would accept it. Moving a start position forward and requiring every result to be at least zero covers both a missing text and a misplaced one. I use an ordinal comparison, since these are object paths and not prose, and that is why System has to be imported. The existing containment checks remain, as they give the clearer failure when a row is absent altogether.

Next, the way back. The present script sends three onClose clicks in a single Run and looks at the screen once, at the end. After that it checks that VipActivityPage is gone and that the VIP page is there. Nothing says that the help page or the benefit table has gone. If the help page were still listed at that point, every one of those assertions could still hold. Likewise, a click that takes away two pages at once would go unnoticed as long as the final screen looked right.

I could add two more absence checks to the final screen, but that would still not show that each click closes exactly one page. Looking after every click does. After the first, VipHelpPage must be gone and DetailedVipBenefitPage still present; after the second, the table must be gone and the offer's onBuy button back; the third leads into the assertions that already exist. The pauses stay at one, one and two, so the game gets the same time as before.

The credit page has the opposite problem: it is only ever denied. The script clicks onMoreBenefit and onGetCredit in one Run and then asserts that VipCreditObtainPage is not on the screen. If that name never matched anything the game shows, the assertion would be true for ever. Pausing between the two clicks and requiring the page to be there first gives the later absence its meaning. I ask only for the page's path prefix, not for the place of its button inside it, because that layout is not what this test is about.

The request count needs the same split. Today the total must be 2 after both clicks. If onMoreBenefit sent the second request itself and onGetCredit merely opened the offer, the total would still be 2 and the test would pass, against its own comment. Requiring 1 while the credit page is open and 2 after onGetCredit ties the second request to the right button, and in that faulty case the first count reads 2 and fails. I also require that the offer is not yet on the screen at the midpoint. Since the count is now read twice, the FindAll expression moves into a helper, OfferRequests, with the same prefix.

All of this is confined to the test. The clicks and their order stay the same, the extra show commands should only read the screen, and no assertion is given up. What should make the test fail from now on is a reversed table, a page that survives its own close, a close that takes the page below with it, a credit page that never opens, or an offer request sent by the wrong button.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -21,6 +22,24 @@
 
         const string Row = "DetailedVipBenefitPage(Clone)/BenefitContainer/BenefitContentItem(Clone)/";
 
+        /// <summary>Every text is on the screen, each one after the one before it.</summary>
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = screen.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "missing or out of order: " + text);
+                from = at + text.Length;
+            }
+        }
+
+        /// <summary>How often the game has asked for the VIP offers so far.</summary>
+        static int OfferRequests(GameRun run)
+        {
+            return run.Server.Received.FindAll(r => r.StartsWith("http /api/vip/vip/activities")).Count;
+        }
+
         [Fact]
         public void VipOfferBenefitsInfoAndCreditPagesAndAnUnpaidOffer()
         {
@@ -37,22 +56,39 @@
                 screen = run.Run("click onMoreBenefit", "wait 2", "show");
                 Assert.True(run.Received("http /api/vip/vip/benefits"));
                 Assert.Contains(Row + "vipCredit \"100-499\"", screen);
+                AssertInOrder(screen, Row + "vipCredit \"100-499\"", Row + "vipCredit \"500+\"");
                 Assert.Contains(Row + "vipLevel \"VIP3\"", screen);
                 Assert.Contains(Row + "vipCredit \"500+\"", screen);
                 screen = run.Run("click onHelp3", "click onInfo", "wait 1", "show");
                 Assert.Contains("DetailedVipBenefitPage(Clone)/TipsObj/TipsTxt \"Get a bonus on what you win in solo matches.\"", screen);
                 Assert.Contains("VipHelpPage(Clone)/onClose [button]", screen);
 
-                // Closing help, table and offer: a VIP user lands on the VIP page.
-                screen = run.Run("click onClose", "wait 1", "click onClose", "wait 1", "click onClose", "wait 2", "show");
+                // Closing help, table and offer, one page per click: first the help, with the table still open.
+                screen = run.Run("click onClose", "wait 1", "show");
+                Assert.DoesNotContain("VipHelpPage", screen);
+                Assert.Contains("DetailedVipBenefitPage(Clone)/", screen);
+
+                // Then the table, which leaves the offer.
+                screen = run.Run("click onClose", "wait 1", "show");
+                Assert.DoesNotContain("DetailedVipBenefitPage", screen);
+                Assert.Contains("VipActivityPage(Clone)/onBuy [button]", screen);
+
+                // Then the offer: a VIP user lands on the VIP page.
+                screen = run.Run("click onClose", "wait 2", "show");
                 Assert.DoesNotContain("VipActivityPage", screen);
                 Assert.Contains("UserVipInfoPage(Clone)/CurrentVipLvl \"VIP 2\"", screen);
                 Assert.Contains("UserVipInfoPage(Clone)/VipLevelHint \"380 more VIP credit to the next level\"", screen);
                 Assert.Contains("UserVipInfoPage(Clone)/InterestsContainer/SpecifiedVipLevelInterestPage(Clone)/VipLevelLbl \"VIP 2 benefits\"", screen);
 
+                // The VIP page's button opens the credit page; the offers are not asked for again yet.
+                screen = run.Run("click onMoreBenefit", "wait 1", "show");
+                Assert.Contains("VipCreditObtainPage(Clone)/", screen);
+                Assert.DoesNotContain("VipActivityPage", screen);
+                Assert.Equal(1, OfferRequests(run));
+
                 // The credit page's button asks for the offers again and opens the offer in its place.
-                screen = run.Run("click onMoreBenefit", "wait 1", "click onGetCredit", "wait 2", "show");
-                Assert.Equal(2, run.Server.Received.FindAll(r => r.StartsWith("http /api/vip/vip/activities")).Count);
+                screen = run.Run("click onGetCredit", "wait 2", "show");
+                Assert.Equal(2, OfferRequests(run));
                 Assert.DoesNotContain("VipCreditObtainPage", screen);
                 Assert.Contains("VipActivityPage(Clone)/onBuy [button]", screen);
 
